When a scan is attached, three values read from the open project can be silently replaced by a fallback. The naming format becomes Standard, the default node catalog becomes null, and a missing media file is dated now. Nothing records that this happened or why, so a mistyped format looks the same as a missing project file, and an uninstalled catalog looks the same as none being set. We want each of these fallbacks to leave a diagnostic message that states the cause and the path or value involved. The returned values must stay exactly as they are today.

The three reads share one weakness: they choose a substitute inside a single conditional expression and say nothing about it. The naming format getter turns a missing project file into a null string, feeds that to Enum.TryParse and returns AutoNameFormat.Standard when parsing fails. The catalog getter returns null both when the default TVI job yields no JOB_DefNodeCat_REF and when the id it yields matches no entry in CatalogHeaders. GetMediaCreationDate returns DateTime.Now when the file does not exist. The results are reasonable, but whoever looks into a wrongly named or wrongly dated scan has nothing to start from.

The cause is that distinct situations are merged before anyone could tell them apart. For the format there are three: no file, no Format attribute on an AutoNaming element, and a Format whose text is not a known name. Once all three have become "TryParse returned false", a message could only say that Standard was used, which helps little. So I separate the conditions first and write the message at the point where the cause is still known. The missing file gets its own early return, and after a failed parse a null format is told apart from an unreadable one.

I use Trace from System.Diagnostics, which needs only one more using directive. It is part of the standard library, it goes to whatever listeners the host configures, and it brings no new dependency into a small static helper. Throwing instead would be wrong, because these fallbacks are deliberate and attaching a scan should go on. Handing a reason back to the caller would change the members' signatures for something that is purely diagnostic. The application may well have a logger of its own; if so, moving these few calls to it later is simple.

Severity deserves some care. A project with no Format attribute, or with no catalog set through its default TVI job, may be perfectly ordinary, so those are information messages. A project file that is not there, a Format that cannot be parsed, a catalog id that is not installed and a media file that has vanished all point to something broken, so those are warnings. That way a listener that filters on warnings is not filled with normal projects.

Take a project file whose Format is "Standrad". Today TryParse fails and the getter returns Standard without a word. With the new code it still returns Standard, but a warning quotes 'Standrad' together with the file path. Likewise, a job that points to a catalog id absent from CatalogHeaders gives null today and gives null afterwards, now with a warning carrying that id, while a null id gives null with only an information message. A Format that parses, in any letter case, returns its value and writes nothing.

Some edges stay as they are on purpose. An empty Format attribute is not null, so it is reported as unrecognised with empty quotes, which is accurate. A numeric text such as "7" is accepted by Enum.TryParse even if no member has that value, so it passes without a message; rejecting it would change the result. A malformed project file still throws from XDocument.Load, and the exception already tells that story. Each read reports on its own, so reading the same property repeatedly repeats the message; I accept that rather than keep state in a static class. The messages are strings, all but one interpolated, passed as the only argument, so braces in a path are not taken as format placeholders.

A test should attach a listener to Trace and check both halves: the return value and the message. For the format that means a missing file, a missing attribute, an unknown name and a valid name, the last with no output. For the media date, an existing file should give its last write time silently, and a missing one a time close to now plus a warning containing the path. The catalog cases probably need a prepared project and installed headers, so it still has to be checked how easily those can be set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,8 +27,21 @@
                 get
                 {
                     string file = Path.Combine(project.ProjectPath, WCProject.ProjectFileName);
-                    string format = File.Exists(file) ? (string)XDocument.Load(file).Root?.Element("AutoNaming")?.Attribute("Format") : null;
-                    return Enum.TryParse(format, true, out AutoNameFormat value) ? value : AutoNameFormat.Standard;
+                    if (!File.Exists(file))
+                    {
+                        Trace.TraceWarning($"Naming format: project file '{file}' not found, {AutoNameFormat.Standard} is used.");
+                        return AutoNameFormat.Standard;
+                    }
+
+                    string format = (string)XDocument.Load(file).Root?.Element("AutoNaming")?.Attribute("Format");
+                    if (Enum.TryParse(format, true, out AutoNameFormat value))
+                        return value;
+
+                    if (format == null)
+                        Trace.TraceInformation($"Naming format: none set in '{file}', {AutoNameFormat.Standard} is used.");
+                    else
+                        Trace.TraceWarning($"Naming format: '{format}' in '{file}' is not recognised, {AutoNameFormat.Standard} is used.");
+                    return AutoNameFormat.Standard;
                 }
             }
 
@@ -37,13 +51,28 @@
                 get
                 {
                     Guid? catalogId = project.GetDefaultJob("TVI")?.JOB_DefNodeCat_REF;
-                    return catalogId == null ? null : TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault(h => h.CAT_PK == catalogId);
+                    if (catalogId == null)
+                    {
+                        Trace.TraceInformation("Default node catalog: no default TVI job, or the job names no catalog.");
+                        return null;
+                    }
+
+                    CatalogHeader catalog = TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault(h => h.CAT_PK == catalogId);
+                    if (catalog == null)
+                        Trace.TraceWarning($"Default node catalog: catalog {catalogId} of the default TVI job is not installed.");
+                    return catalog;
                 }
             }
 
             /// <summary>When a media file was made: its last write time; now for a file that does not exist.</summary>
-            public DateTime GetMediaCreationDate(string mediaFile) =>
-                File.Exists(mediaFile) ? File.GetLastWriteTime(mediaFile) : DateTime.Now;
+            public DateTime GetMediaCreationDate(string mediaFile)
+            {
+                if (File.Exists(mediaFile))
+                    return File.GetLastWriteTime(mediaFile);
+
+                Trace.TraceWarning($"Media creation date: file '{mediaFile}' not found, the current time is used.");
+                return DateTime.Now;
+            }
         }
 
         extension(CatalogHeader header)
